Clicking a line handle (straight-prism line start and end, arc node, both BSE nodes, sin node) or either wall width handle and letting go without dragging still applies a change at the snapped mouse position. A slightly off-centre click can therefore alter a wall nobody meant to touch. A press released without real pointer movement should leave the drawing alone, with no preview and no final change, and simply return the editor to the free state. Small finger jitter on dense touch screens should count as a click too. Genuine drags, including ones that end back where they began, must keep working as today.

The line and wall width handles share one shape. Their press handler is empty, their drag handler runs CheckAdsorption and calls a controlmng method with (false, false), and their release handler runs CheckAdsorption, calls the same method with (true, true) and then sets the state to free. Nothing in that sequence asks whether the pointer has gone anywhere between press and release.

The consequence is that a click is treated as a very short drag. The release passes AdsorptionMousePosMM(), which is the position of the mouse after snapping and not the position of the handle. A handle has some size on screen, so the user rarely hits its exact centre, and snapping can pull the point further. The final call then receives a point that differs from where the line or wall edge really is, and with (true, true) it is the call that makes the change stick.

The cause is the empty press. Because no starting point is recorded, neither of the later handlers has anything to compare against. The natural place to fix this is therefore the press itself: remember where the pointer is, and let drag and release ask whether it has moved far enough since then.

I consider comparing snapped millimetre positions, since those are already at hand. That works badly for two reasons. The snapped point can jump while the pointer barely moves, which is exactly the case I want to ignore, and a fixed distance in millimetres means something different at every zoom level. Screen pixels describe what the hand does, so I record Input.mousePosition at the press and measure in pixels from there.

A single pixel count is still too crude for touch. One of the handlers in this area takes a list of touch ids, so touch input is probably in real use, and a finger resting on a dense screen wanders by more pixels than a mouse does. I make the minimum travel follow Screen.dpi, at 0.04 of an inch, and never let it fall below 4 pixels. Unity reports a dpi of 0 when it does not know the density, and the same lower bound covers that case without a separate branch.

Three small helpers carry the logic. BeginLineHandlePress stores the position and clears the moved flag. CheckLineHandleMoved compares the current position with the stored one and keeps its answer once it becomes true. EndLineHandlePress asks the same question a last time, forgets the press and returns the result. The eight handle groups then only differ in the controlmng method they call, as they do now.

Keeping the moved flag set matters. Without it, a user who drags a wall edge out and then brings it back to the start would have the release classified as a click, and the last preview, drawn somewhere near the start, would be left without its final call. With the flag held, any gesture that has shown even one preview always reaches the (true, true) call. The opposite also holds: if the release is judged a click, no preview has run from these handlers, so there is nothing to finish or undo.

The release must measure for itself and not merely read the flag. A quick flick can go from press to release with no drag step in between, or with drag steps that all fall inside the minimum distance. EndLineHandlePress goes through the same check, so such a flick still counts as a drag and still gets its final call.

Take a display at 96 dpi, where 0.04 of an inch is 3.84 pixels and the lower bound makes it 4. A press at (400, 300) released at (401, 300) today runs the final call with (true, true) at the snapped position. With the new check the squared distance is 1 against 16, so the release skips the controlmng call and only sets the free state. Released at (412, 305) instead, the squared distance is 144 plus 25, which is 169, and the drag goes through exactly as it does now.

On a 400 dpi touch screen the minimum becomes about 16 pixels, so its square is about 256. The same movement of 169 is then inside the limit and is read as a finger settling on the handle. That is a little over a millimetre of travel on the glass at most, which seems a fair line between resting and dragging, and a deliberate drag passes it almost at once.

I also want the handlers to stay usable if a drag or release arrives with no recorded press. The pointer dispatch calls the arc, BSE, sin and wall width press handlers, but I still have to check that the straight-prism line start and end presses are reached in the same way. CheckLineHandleMoved therefore returns true when nothing is pressed, which gives today's behaviour rather than a handle that silently refuses to move. Clearing the press at release keeps one gesture from leaking into the next.

The order of calls inside a real drag does not change. CheckAdsorption still runs just before AdsorptionMousePosMM is read, the flags are the same, and SetState(Scene2DState.free) still follows the final controlmng call. For a click the state change happens on its own, so the editor never stays stuck on a handle. The one difference a user can feel in a real drag is that the preview starts after the first few pixels; from then on it follows the pointer's own position with no offset carried over.

I leave the straight-prism resize and rotate handles as they are. Their presses call a Begin method on the target, so they have a starting point of their own, and the movement is probably worked out relative to it. Whether a plain click there alters anything depends on that target code, and putting a second notion of a start on top of it without checking would be a guess. The comments on the line and wall handles do need to change, because several of them say the release always applies the change.

A test should pin down four gestures for each handle: press and release in place makes no controlmng call and ends in the free state; a movement just under the limit does the same; a movement at or over it gives previews with (false, false) and one final call with (true, true); and a drag that returns to its starting pixel still gets that final call. A flick with no drag step between press and release is worth a case of its own, as is a release with no press before it, since those are the two paths most easily broken by later changes.

@@ -2,7 +2,9 @@
  * Handles pointer gestures on editing handles and dispatches action commands for a 2D house
  * editor. Each handle has a trio of press, drag and release handlers. Press records a starting
  * point on the target, drag updates it from the snapped mouse position in millimetres, and release
- * commits the change and returns the editor to the free state. Most commands pass the current
+ * commits the change and returns the editor to the free state. The line and wall width handles
+ * have nothing to begin on the target, so their press records the screen position instead, and a
+ * press released without real movement changes nothing. Most commands pass the current
  * selection (curent_choose) to controlmng. Commands that take arguments check the count, type and
  * numeric range of pars before forwarding and quietly return otherwise. The handlers share
  * ctrl_target, curent_choose and drawstate, so a press must set up the target that the following
@@ -282,99 +284,211 @@
         controlmng.OnChangeData(false, false, false);
     }
 
+    /// <summary>
+    /// Smallest pointer travel, in screen pixels, that turns a press on a line or wall width
+    /// handle into a drag. It is also the fallback when the screen density is unknown.
+    /// </summary>
+    private const float line_handle_min_px = 4f;
+
+    /// <summary>
+    /// The same travel in inches. On dense touch screens this gives more pixels than
+    /// line_handle_min_px, so a resting finger is not taken for a drag.
+    /// </summary>
+    private const float line_handle_min_inch = 0.04f;
+
+    /// <summary>
+    /// True between the press and the release of a line or wall width handle.
+    /// </summary>
+    private bool line_handle_pressed = false;
+
+    /// <summary>
+    /// Set once the pointer has travelled far enough, and kept until the release, so a drag that
+    /// returns to its starting point is still a drag.
+    /// </summary>
+    private bool line_handle_moved = false;
+
+    /// <summary>
+    /// Screen position of the pointer at the press.
+    /// </summary>
+    private Vector2 line_handle_press_px = Vector2.zero;
+
+    /// <summary>
+    /// Shared press step for the line and wall width handles.
+    /// </summary>
+    private void BeginLineHandlePress()
+    {
+        line_handle_pressed = true;
+        line_handle_moved = false;
+        line_handle_press_px = Input.mousePosition;
+    }
+
+    /// <summary>
+    /// Tells whether the current gesture is a real drag. The distance is measured on screen and not
+    /// in millimetres, so it does not depend on the zoom level or on snapping.
+    /// </summary>
+    private bool CheckLineHandleMoved()
+    {
+        // Without a recorded press there is nothing to compare with, so the gesture goes through.
+        if (!line_handle_pressed)
+            return true;
+
+        if (!line_handle_moved)
+        {
+            // Screen.dpi is 0 when the density is unknown, and Max then picks the pixel minimum.
+            float min_px = Mathf.Max(line_handle_min_px, Screen.dpi * line_handle_min_inch);
+            Vector2 now_px = Input.mousePosition;
+
+            line_handle_moved = (now_px - line_handle_press_px).sqrMagnitude >= min_px * min_px;
+        }
+
+        return line_handle_moved;
+    }
+
+    /// <summary>
+    /// Shared release step. It measures once more, because a quick flick can reach the release
+    /// without a drag event, then forgets the press. Returns true if the change must be committed.
+    /// </summary>
+    private bool EndLineHandlePress()
+    {
+        bool moved = CheckLineHandleMoved();
+
+        line_handle_pressed = false;
+        line_handle_moved = false;
+
+        return moved;
+    }
+
     private void OnMoveStraightPrismLineStartCtrlDownOne()
     {
+        BeginLineHandlePress();
     }
 
     /// <summary>
     /// Straight-prism line start handle. Drag calls pass (false, false) and release passes (true,
-    /// true) to the same controlmng method, so one routine serves both live preview and commit. The
-    /// same pattern repeats for the end, arc, BSE, sin and wall-width handles below.
+    /// true) to the same controlmng method, so one routine serves both live preview and commit.
+    /// Neither call is made until the pointer has really moved since the press. The same pattern
+    /// repeats for the end, arc, BSE, sin and wall-width handles below.
     /// </summary>
     private void OnMoveStraightPrismLineStartCtrlDragOne()
     {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
 
         controlmng.FunDragChangeStraightPrismLineStart(this.curent_choose, AdsorptionMousePosMM(), false, false);
     }
 
+    /// <summary>
+    /// Commits the new line start after a real drag. A plain click only frees the state.
+    /// </summary>
     private void OnMoveStraightPrismLineStartCtrlUpOne()
     {
         // Unlike the prism resize release, the state is reset only after the final controlmng
         // call, and curent_choose is passed as it is without a null check.
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+            controlmng.FunDragChangeStraightPrismLineStart(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
+
+        SetState(Scene2DState.free);
+    }
+
+    private void OnMoveStraightPrismLineEndCtrlDownOne()
+    {
+        BeginLineHandlePress();
+    }
+
+    private void OnMoveStraightPrismLineEndCtrlDragOne()
+    {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
-        controlmng.FunDragChangeStraightPrismLineStart(this.curent_choose, AdsorptionMousePosMM(), true, true);
+
+        controlmng.FunDragChangeStraightPrismLineEnd(this.curent_choose, AdsorptionMousePosMM(), false, false);
+    }
+
+    /// <summary>
+    /// Commits the new line end after a real drag. A plain click only frees the state.
+    /// </summary>
+    private void OnMoveStraightPrismLineEndCtrlUpOne()
+    {
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+            controlmng.FunDragChangeStraightPrismLineEnd(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
 
         SetState(Scene2DState.free);
     }
 
-    private void OnMoveStraightPrismLineEndCtrlDownOne()
-    {
-    }
-
-    private void OnMoveStraightPrismLineEndCtrlDragOne()
-    {
+    private void OnMoveLineArcNodeCtrlDownOne()
+    {
+        BeginLineHandlePress();
+    }
+
+    /// <summary>
+    /// Arc node handle: once the pointer has moved, the drag previews with (false, false) on the
+    /// current selection.
+    /// </summary>
+    private void OnMoveLineArcNodeCtrlDragOne()
+    {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
 
-        controlmng.FunDragChangeStraightPrismLineEnd(this.curent_choose, AdsorptionMousePosMM(), false, false);
-    }
-
-    private void OnMoveStraightPrismLineEndCtrlUpOne()
-    {
+        controlmng.FunDragChangeLineArcNode(this.curent_choose, AdsorptionMousePosMM(), false, false);
+    }
+
+    private void OnMoveLineArcNodeCtrlUpOne()
+    {
+        // After a real drag, release commits the arc node with (true, true). The editor state is
+        // freed in either case.
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+            controlmng.FunDragChangeLineArcNode(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
+
+        SetState(Scene2DState.free);
+    }
+
+    private void OnMoveLineBSENode1CtrlDownOne()
+    {
+        BeginLineHandlePress();
+    }
+
+    /// <summary>
+    /// First BSE node handle. It follows the same preview-then-commit pattern with the snapped
+    /// position, and likewise ignores a press without movement.
+    /// </summary>
+    private void OnMoveLineBSENode1CtrlDragOne()
+    {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
-        controlmng.FunDragChangeStraightPrismLineEnd(this.curent_choose, AdsorptionMousePosMM(), true, true);
+
+        controlmng.FunDragChangeLineBSENode1(this.curent_choose, AdsorptionMousePosMM(), false, false);
+    }
+
+    private void OnMoveLineBSENode1CtrlUpOne()
+    {
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+            controlmng.FunDragChangeLineBSENode1(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
 
         SetState(Scene2DState.free);
     }
 
-    private void OnMoveLineArcNodeCtrlDownOne()
-    {
-    }
-
-    /// <summary>
-    /// Arc node handle: the drag previews with (false, false) on the current selection.
-    /// </summary>
-    private void OnMoveLineArcNodeCtrlDragOne()
-    {
-        CheckAdsorption();
-
-        controlmng.FunDragChangeLineArcNode(this.curent_choose, AdsorptionMousePosMM(), false, false);
-    }
-
-    private void OnMoveLineArcNodeCtrlUpOne()
-    {
-        // Release commits the arc node with (true, true), then frees the editor state.
-        CheckAdsorption();
-        controlmng.FunDragChangeLineArcNode(this.curent_choose, AdsorptionMousePosMM(), true, true);
-
-        SetState(Scene2DState.free);
-    }
-
-    private void OnMoveLineBSENode1CtrlDownOne()
-    {
-    }
-
-    /// <summary>
-    /// First BSE node handle. It follows the same preview-then-commit pattern with the snapped
-    /// position.
-    /// </summary>
-    private void OnMoveLineBSENode1CtrlDragOne()
-    {
-        CheckAdsorption();
-
-        controlmng.FunDragChangeLineBSENode1(this.curent_choose, AdsorptionMousePosMM(), false, false);
-    }
-
-    private void OnMoveLineBSENode1CtrlUpOne()
-    {
-        CheckAdsorption();
-        controlmng.FunDragChangeLineBSENode1(this.curent_choose, AdsorptionMousePosMM(), true, true);
-
-        SetState(Scene2DState.free);
-    }
-
     private void OnMoveLineBSENode2CtrlDownOne()
     {
+        BeginLineHandlePress();
     }
 
     /// <summary>
@@ -383,6 +497,9 @@
     /// </summary>
     private void OnMoveLineBSENode2CtrlDragOne()
     {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
 
         controlmng.FunDragChangeLineBSENode2(this.curent_choose, AdsorptionMousePosMM(), false, false);
@@ -390,78 +507,108 @@
 
     private void OnMoveLineBSENode2CtrlUpOne()
     {
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+            controlmng.FunDragChangeLineBSENode2(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
+
+        SetState(Scene2DState.free);
+    }
+    private void OnMoveLineSinNodeCtrlDownOne()
+    {
+        BeginLineHandlePress();
+    }
+
+    /// <summary>
+    /// Sin node handle: preview on drag, commit with (true, true) on release, and neither of them
+    /// for a plain click.
+    /// </summary>
+    private void OnMoveLineSinNodeCtrlDragOne()
+    {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
-        controlmng.FunDragChangeLineBSENode2(this.curent_choose, AdsorptionMousePosMM(), true, true);
+
+        controlmng.FunDragChangeLineSinNode(this.curent_choose, AdsorptionMousePosMM(), false, false);
+    }
+
+    private void OnMoveLineSinNodeCtrlUpOne()
+    {
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+            controlmng.FunDragChangeLineSinNode(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
 
         SetState(Scene2DState.free);
     }
-    private void OnMoveLineSinNodeCtrlDownOne()
-    {
-    }
-
-    /// <summary>
-    /// Sin node handle: preview on drag, commit with (true, true) on release.
-    /// </summary>
-    private void OnMoveLineSinNodeCtrlDragOne()
-    {
+
+    private void OnChangeWallWidthDownDownOne()
+    {
+        BeginLineHandlePress();
+    }
+
+    /// <summary>
+    /// Wall width, lower side: once the pointer has moved, the snapped mouse position drives
+    /// FunDragChangeWallWidthDown live.
+    /// </summary>
+    private void OnChangeWallWidthDownDragOne()
+    {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
 
-        controlmng.FunDragChangeLineSinNode(this.curent_choose, AdsorptionMousePosMM(), false, false);
-    }
-
-    private void OnMoveLineSinNodeCtrlUpOne()
-    {
+        controlmng.FunDragChangeWallWidthDown(this.curent_choose, AdsorptionMousePosMM(), false, false);
+    }
+
+    /// <summary>
+    /// Commits the lower-side width change after a real drag, then frees the state. A plain click
+    /// leaves the width as it is.
+    /// </summary>
+    private void OnChangeWallWidthDownUpOne()
+    {
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+
+            controlmng.FunDragChangeWallWidthDown(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
+
+        SetState(Scene2DState.free);
+    }
+
+    private void OnChangeWallWidthUpDownOne()
+    {
+        BeginLineHandlePress();
+    }
+
+    /// <summary>
+    /// Wall width, upper side: same flow as the lower side, using FunDragChangeWallWidthUp.
+    /// </summary>
+    private void OnChangeWallWidthUpDragOne()
+    {
+        if (!CheckLineHandleMoved())
+            return;
+
         CheckAdsorption();
-        controlmng.FunDragChangeLineSinNode(this.curent_choose, AdsorptionMousePosMM(), true, true);
-
-        SetState(Scene2DState.free);
-    }
-
-    private void OnChangeWallWidthDownDownOne()
-    {
-    }
-
-    /// <summary>
-    /// Wall width, lower side: the snapped mouse position drives FunDragChangeWallWidthDown live.
-    /// </summary>
-    private void OnChangeWallWidthDownDragOne()
-    {
-        CheckAdsorption();
-
-        controlmng.FunDragChangeWallWidthDown(this.curent_choose, AdsorptionMousePosMM(), false, false);
-    }
-
-    /// <summary>
-    /// Commits the lower-side width change, then frees the state.
-    /// </summary>
-    private void OnChangeWallWidthDownUpOne()
-    {
-        CheckAdsorption();
-
-        controlmng.FunDragChangeWallWidthDown(this.curent_choose, AdsorptionMousePosMM(), true, true);
-
-        SetState(Scene2DState.free);
-    }
-
-    private void OnChangeWallWidthUpDownOne()
-    {
-    }
-
-    /// <summary>
-    /// Wall width, upper side: same flow as the lower side, using FunDragChangeWallWidthUp.
-    /// </summary>
-    private void OnChangeWallWidthUpDragOne()
-    {
-        CheckAdsorption();
 
         controlmng.FunDragChangeWallWidthUp(this.curent_choose, AdsorptionMousePosMM(), false, false);
     }
 
+    /// <summary>
+    /// Commits the upper-side width change after a real drag, then frees the state.
+    /// </summary>
     private void OnChangeWallWidthUpUpOne()
     {
-        CheckAdsorption();
-
-        controlmng.FunDragChangeWallWidthUp(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        if (EndLineHandlePress())
+        {
+            CheckAdsorption();
+
+            controlmng.FunDragChangeWallWidthUp(this.curent_choose, AdsorptionMousePosMM(), true, true);
+        }
 
         SetState(Scene2DState.free);
     }
